Reading S_SubmitRechargeLottery or S_SynthesisCard fails outright when the result code is an integer missing from the accepted list, such as 55. Writing S_SynthesisCard has the same limit. A peer that adds one new code therefore makes the whole message unusable to a build that does not know it yet.

Provide an opt-in setting, off by default, that lets positive unlisted codes pass through these three paths with their number intact. Zero and negative codes must stay rejected even with it on. With the setting off, nothing may change for existing callers. Other message types are out of scope.

Both readers here decode the GeneralErrorResult field through a switch over fixed integers, whose last listed case is 54. Anything missing from it reaches the default branch and goes to source.ThrowEnumException. The S_SynthesisCard writer mirrors this with a chain of comparisons ending in ProtoBuf.ProtoWriter.ThrowEnumException. That is strict in a useful way, but it ties the ability to read a message at all to knowing every result code the other side might send.

The cost shows up when the two ends are not updated together. A result code is the sort of enum that grows, and a new one says nothing about whether the rest of the message is well formed. Today one unfamiliar number costs the caller the whole object, when all it needs is to see a code it does not recognise and treat it as a general failure.

Take a S_SynthesisCard payload that starts with 0x08 0x37, which is field 1 as a varint with the value 55. At present tmp is 55, no case matches, and ThrowEnumException is called, so res is never set to the incoming code. With the setting on, the same default branch stores 55 in errorResult by a plain cast and leaves the switch normally, just as case 54 does, so res ends up as 55. With the setting off, 55 still goes to ThrowEnumException exactly as now.

The writer needs the same treatment, or a card read with code 55 could not be written out again. Today a res of 55 writes the field 1 header, falls past every comparison and ends in the exception, with that header already in dest. With the setting on, one more condition ahead of the final else writes 55 as an int32, which gives 0x08 0x37 again. The listed values never get as far as this condition, so their bytes are the same whichever way the setting stands.

I do not want to let everything through. Zero is what a GeneralErrorResult holds when nobody has assigned it, and the writer's rejection of 0 catches a response sent without a result. Losing that would be a poor trade for forward compatibility. So a small helper, PassesUnlistedErrorResult, requires both that the setting is on and that the value is above zero. The gaps inside the listed range, such as 17, count as unlisted positives and pass like 55 does; a number left unused today is as likely to be taken later as one past the end.

I considered simply making the readers lenient. That would be shorter, but callers today can count on never receiving from the wire an enum value outside the list, and code that switches over the result may well have no fallback. They should choose to take that on, so the setting starts out false. Adding 55 and a few more cases is no answer either: it guesses at numbers nobody has defined and only moves the limit along.

Keeping an unlisted code as extension data, the way unknown fields are kept, is tempting as well. By the time the default branch runs, though, ReadInt32 has already consumed the value, so the reader can no longer copy that field raw. Even if it could, res would stay at its default, the caller would not learn the code, and the writer would then reject the object for holding 0. Carrying the number in the enum itself avoids all of that, and C# allows an enum variable to hold an undefined number.

The setting is a static property on ProtobufSerializer because the methods that consult it are static and receive only the object and the reader or writer. The program creates serializers with new ProtobufSerializer(), and a static property covers every such instance without touching the constructor or any call site. The price is that it is process-wide, so it belongs in start-up code and should not be flipped between messages. Its summary states this, and also that it does not reach message types handled elsewhere.

That limit matters for S_SubmitRechargeLottery, because only its reader is affected here. Its writer is probably just as strict about ret, so reading code 55 and writing the same object again probably still fails; that should be checked before anyone relies on relaying that message. A few comments also stop being right once the setting exists: the file header says any other value is rejected on both sides, and the writer claims that everything it emits can be read back. The second now holds only if the reading side has the setting on too, so I reword both.

Tests should cover both states of the setting. Off, 0, 17 and 55 must be rejected by both readers and by the S_SynthesisCard writer. On, 17 and 55 must arrive in ret and res unchanged, a S_SynthesisCard with res 55 must survive a write followed by a read, and 0 and -1 must still be rejected in each direction. A listed code such as 54 should give identical bytes in both states. Since the property is static, each test has to set it back to false when it finishes, or the strict cases will depend on the order they run in.

@@ -6,7 +6,8 @@
  * reader reports none are left, creating the target object only when needed and registering it
  * with the reader. Fields it does not know are kept as extension data, so a read followed by a
  * write can carry them through. Enum fields go through an explicit list of accepted integers, and
- * any other value is rejected on both sides.
+ * any other value is rejected on both sides, unless PassUnlistedErrorResults is on, in which case
+ * positive values missing from the list are carried through unchanged.
  */
 using core.ProtoEnum;
 using c2g;
@@ -18,6 +19,22 @@
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the methods in this file that handle a GeneralErrorResult field carry a positive
+    /// integer missing from their list through unchanged and do not reject it. Off by default. It
+    /// applies to the whole process, and to no message type handled outside this file.
+    /// </summary>
+    public static bool PassUnlistedErrorResults { get; set; }
+
+    /// <summary>
+    /// Tells whether an integer missing from the accepted list may be carried through. Zero and
+    /// negative values never may, so a result that was never set is still rejected.
+    /// </summary>
+    private static bool PassesUnlistedErrorResult(int value)
+    {
+        return PassUnlistedErrorResults && value > 0;
+    }
+
     /// <summary>
     /// Decodes a message into object_, or into a new instance when object_ is null, and returns
     /// that instance. A non-null object_ is filled in place, so any field missing from the input
@@ -203,10 +220,16 @@
                                 errorResult = (core.ProtoEnum.GeneralErrorResult)54;
                                 break;
                             default:
-                                // An unlisted integer, for example 0 or 17, lands here and is
-                                // reported to the reader as an invalid enum value. When that
-                                // raises an exception, the assignment to ret below is never
-                                // reached.
+                                // An unlisted integer, for example 0 or 17, lands here. A positive
+                                // one is kept as it is when PassUnlistedErrorResults is on.
+                                if (PassesUnlistedErrorResult(tmp))
+                                {
+                                    errorResult = (core.ProtoEnum.GeneralErrorResult)tmp;
+                                    break;
+                                }
+                                // Otherwise it is reported to the reader as an invalid enum value.
+                                // When that raises an exception, the assignment to ret below is
+                                // never reached.
                                 source.ThrowEnumException(typeof(core.ProtoEnum.GeneralErrorResult), (int)tmp);
                                 break;
                         }
@@ -401,9 +424,10 @@
         // The header for field 1 is written before res is checked, so it is in dest in every case,
         // including the case that ends in the enum exception below.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // Each branch writes the same integer as the enum member it tests. The set of accepted
-        // values matches the reader's switch one for one, so every value this writer emits can be
-        // read back.
+        // Each branch writes the same integer as the enum member it tests. The set of listed
+        // values matches the reader's switch one for one, so each of them can be read back. An
+        // unlisted value let through by PassUnlistedErrorResults can be read back only where that
+        // setting is on as well.
         if (res == (core.ProtoEnum.GeneralErrorResult)1L)
         {
             ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
@@ -596,11 +620,15 @@
         {
             ProtoBuf.ProtoWriter.WriteInt32((int)54, dest);
         }
+        else if (PassesUnlistedErrorResult((int)res))
+        {
+            ProtoBuf.ProtoWriter.WriteInt32((int)res, dest);
+        }
         else
         {
-            // A res outside the listed numbers, for example a default of 0 or the value 17, comes
-            // here and is reported as an invalid enum value. By this point the field 1 header has
-            // already been written to dest.
+            // A res outside the listed numbers that may not be carried through, for example a
+            // default of 0, comes here and is reported as an invalid enum value. By this point the
+            // field 1 header has already been written to dest.
             ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)res);
         }
 
@@ -824,8 +852,15 @@
                                 errorResult = (core.ProtoEnum.GeneralErrorResult)54;
                                 break;
                             default:
-                                // Unlisted values such as 0, 17 or 55 are reported as invalid for
-                                // the enum. When that throws, res keeps its previous value.
+                                // Positive unlisted values such as 17 or 55 are kept as they are
+                                // when PassUnlistedErrorResults is on.
+                                if (PassesUnlistedErrorResult(tmp))
+                                {
+                                    errorResult = (core.ProtoEnum.GeneralErrorResult)tmp;
+                                    break;
+                                }
+                                // Any other unlisted value is reported as invalid for the enum.
+                                // When that throws, res keeps its previous value.
                                 source.ThrowEnumException(typeof(core.ProtoEnum.GeneralErrorResult), (int)tmp);
                                 break;
                         }
